Every live coaching line whose kind has a mood comment goes off to get one, every time. Over a long stint that is a lot of extra talk on top of the calls the driver needs, and the only way to cut it is to pick another mood, which changes the whole voice.

Let the app choose how often live lines carry the mood comment: on every line, evenly spaced on every so many lines, or never. The call itself must always be spoken in full. Without a choice, everything sounds as it does today, and phrases wrapped directly, such as the lap review, are unaffected.

The live path has one decision point today. Flavour works out a flavour kind for the line, and if that kind is empty it returns the line untouched. Otherwise it goes straight on to Wrap, which adds the mood's lead or tail. Nothing between those two steps asks whether the previous line already carried a comment, so a run of eligible lines is a run of comments.

The class summary says live coaching gets short flavour, and each single addition may well be short. The trouble is repetition: the amount of talk grows with the number of lines, and no knob controls that. Profanity is the only public switch on the voice here, and it decides which words may be used, not how often they come. Changing the mood is a poor substitute, because it replaces the character the driver has picked.

I want a setting beside Profanity, static in the same way because every caller already shares this class's state. I make it a whole number named FlavourEvery: 1 means every line, 3 means every third, 0 means never. The default is 1, so code that never touches it keeps the present behaviour. Negative values have no sensible spacing, so the setter stores them as 0 instead of letting them reach a remainder calculation.

The obvious alternative is already in the file: Chance takes a probability, and a rate of one in three could be written with it directly. I decide against it because random draws cluster. A driver who asks for fewer comments could still hear three in a row and then none for a long while, which is the very annoyance this is meant to remove. A counter gives even gaps, and it also makes the result exact enough to assert in a test without repeating a call hundreds of times.

The position of the check matters in two ways. It comes after the empty-kind return, so a line that could never be flavoured does not use up a turn; otherwise a burst of plain calls would shift the spacing in a way nobody could predict. It also comes before Wrap. If I let Wrap run and then threw its result away, Pick's shared counter would still move on for each discarded line. With a spacing of 2 and a list of two tails, the spoken lines would then land on the same tail every time. Skipping Wrap altogether means only lines that are really flavoured advance that rotation.

Take four eligible lines in a row, A, B, C and D. Under the present lines all four go to Wrap. With FlavourEvery set to 3, the turn counter goes from 0 to 1 for A, and (1 - 1) % 3 is 0, so A is flavoured. B gives 1 % 3 = 1 and C gives 2 % 3 = 2, so both come back exactly as passed in. D gives 3 % 3 = 0 and is flavoured again. With the setting at 0, FlavourDue answers false before it touches the counter and all four stay plain; with 1 it answers true just as early and all four go to Wrap as now.

Assigning the setting also puts the turn counter back to zero, so the first eligible line afterwards is flavoured whenever the spacing is above zero. That gives the driver an immediate sample of the voice after changing the option, and it gives tests a fixed starting point despite the static state. The increment uses Interlocked, so two lines spoken at the same moment take separate turns. If the integer ever wraps round, the remainder may be negative, but it is only compared with zero, so the worst outcome is one uneven gap.

A line that is due is not guaranteed an audible addition. Wrap returns the text unchanged for moods and kinds without a line, and the comment ahead of the Wrap call already allows for a picked tail that is empty. Such a line still takes its turn. I accept that, because finding out beforehand would mean repeating Wrap's choices inside Flavour, and the setting is best read as an upper limit on how often comments come.

Wrap itself stays independent of the setting. The lap coach calls it directly for its review phrase, which is not a live call repeated through the lap, so dropping the comment there would be wrong. The summaries of Flavour and Wrap each need a sentence on this, and the comment at the head of the file has to name the new setting and the second counter among the shared statics. A settings screen probably has to offer the option later, but that is separate work.

Tests should pin the default first: several eligible lines in a mood with tails all reach Wrap. Then a spacing of 3 should leave the second and third lines identical to their input, and 0 and a negative number should both leave every line alone. One case should place a line of an unknown kind between two eligible ones and show that it does not shift the count. Another should call Wrap directly with the setting at 0 and still get the addition. Since the value is static, each test has to put it back to 1 afterwards.

@@ -2,9 +2,11 @@
  * Gives every coach line a mood-dependent voice and strips swear words from finished phrases. A
  * mood string is first matched case-insensitively against Moods by Normalize, and Effective turns
  * Pissed into Sweary unless Profanity is on. Flavour maps the kind of a live line to a flavour
- * kind, and Wrap adds that mood's lead or tail to the line. Tails come from Pick, which steps one
- * shared counter, and from Chance. CleanLanguage is a separate final pass over the finished text.
- * The Profanity flag and the Pick counter are static, so every caller shares them.
+ * kind, and Wrap adds that mood's lead or tail to the line. FlavourEvery spaces these additions
+ * out on the live path: Flavour only passes every so many lines on to Wrap, while direct Wrap
+ * calls are not affected. Tails come from Pick, which steps one shared counter, and from Chance.
+ * CleanLanguage is a separate final pass over the finished text. Profanity, FlavourEvery, the
+ * Pick counter and the FlavourEvery turn counter are static, so every caller shares them.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,30 @@
     /// <summary>Opt-in, default OFF. When on, the Pissed mood is kept and the
     /// Sweary/Mad lines sometimes pick their profane options.</summary>
     public static bool Profanity { get; set; }
+
+    private static int flavourEvery = 1;
+
+    /// <summary>
+    /// Counts the live lines that could carry flavour since FlavourEvery was last set. It only
+    /// moves while FlavourEvery is above 1, and it is separate from the Pick counter so that
+    /// skipped lines do not disturb the rotation of the tails.
+    /// </summary>
+    private static int flavourTurn;
+
+    /// <summary>How often a live line gets its mood flavour: 1 (the default) is
+    /// every line, 3 is every third line, 0 is never. The line itself is always
+    /// spoken; only the mood's addition is left out.</summary>
+    public static int FlavourEvery
+    {
+        get => flavourEvery;
+        set
+        {
+            // A negative spacing means nothing, so it counts as never.
+            flavourEvery = Math.Max(0, value);
+            // Start afresh, so the next line that can carry flavour is the first to get it.
+            Interlocked.Exchange(ref flavourTurn, 0);
+        }
+    }
 
     /// <summary>
     /// Normalize returns the entry from this array, so callers get this exact casing back whatever
@@ -122,7 +148,9 @@
 
     /// <summary>Live-coaching flavour for a kind of line. Empty for kinds
     /// without one. <paramref name="afterModel"/> picks the follow-up variant
-    /// of the corner-trap cue.</summary>
+    /// of the corner-trap cue. With <see cref="FlavourEvery"/> above 1 the lines
+    /// between two flavoured ones come back untouched, and with 0 all of them do.
+    /// Kinds without flavour do not count towards the spacing.</summary>
     public static string Flavour(string mood, string kind, string line, bool afterModel = false)
     {
         if (line.Length == 0) return line; // silence stays silent
@@ -141,6 +169,9 @@
         };
         // An empty flavour kind means the line is returned untouched.
         if (core.Length == 0) return line;
+        // Asked only for lines that could carry flavour, and before Wrap, so a skipped line neither
+        // shifts the spacing for plain kinds nor uses up a tail from Pick.
+        if (!FlavourDue()) return line;
         // Wrap takes (mood, flavour kind, text), so core goes in as the kind and line as the text.
         // Normalize falls back to Normal for any mood not in Moods, including null. TrimEnd drops
         // the trailing space that core + " " leaves when the picked tail is empty.
@@ -154,7 +185,8 @@
         Moods.FirstOrDefault(m => string.Equals(m, mood, StringComparison.OrdinalIgnoreCase)) ?? "Normal";
 
     /// <summary>Wraps <paramref name="core"/> in the mood's line for the given
-    /// flavour kind; moods and kinds without one return it unchanged.</summary>
+    /// flavour kind; moods and kinds without one return it unchanged. Does not
+    /// look at <see cref="FlavourEvery"/>, which only spaces out live lines.</summary>
     public static string Wrap(string mood, string kind, string core)
     {
         // Only Pissed, Sweary, Mad and Normal have lines. Bored and Angry fall through to the last
@@ -238,6 +270,19 @@
     private static bool Chance(double p) => Random.Shared.NextDouble() < p;
 
     /// <summary>
+    /// Takes a turn for one live line and tells whether it gets flavour. For example, with
+    /// FlavourEvery at 3 the first line is due, the next two are not, and the fourth is due again.
+    /// Counting keeps the gaps even, where Chance could flavour several lines in a row.
+    /// </summary>
+    private static bool FlavourDue()
+    {
+        // Read once, so a change of the setting halfway cannot lead to a remainder by zero.
+        var every = FlavourEvery;
+        if (every <= 1) return every == 1;
+        return (Interlocked.Increment(ref flavourTurn) - 1) % every == 0;
+    }
+
+    /// <summary>
     /// Increments the shared counter and takes it modulo the option count. For example, if idx is
     /// 4, it becomes 5, and 5 % 3 = 2 picks the third option.
     /// </summary>
